RemoteArchiveFramesReceiver does not give up its hold on every frame it takes from the server but never forwards. Frames still buffered when receiving ends for good keep their consumer, and so does a frame whose link never arrives, a frame received just as a stop comes in, and a frame that is neither video nor sound. Every such frame should be released exactly once, no later than the end of its connection, however that connection ends. Otherwise abandoned frames stay held after playback is over. Messages sent to the distributor, reconnection behaviour and finish reasons must stay as they are.

The receiver holds a consumer on each frame it takes from the server, and it gives that consumer up through RawFramesExtensions.DelConsumersForIEnumerable. ClearSoundFrames shows the pattern: it runs that call over the buffered wrappers, then empties the frame list and the link list. ProcessVideo and ProcessSound add a wrapper to their list without registering anything first. I therefore read the consumer as already present when the wrapper arrives, so the receiver owes one release per frame, whether or not the frame was ever sent.

For a batch that is interrupted, that release currently depends on ResetState, which calls ClearVideoFrames and ClearSoundFrames at the start of a connection. This works when a timeout or an archive switch is followed by another connection, because the leftovers are then released late but still released. It does not work when no further connection follows. The null splitter branch returns, a stop breaks out of the loop, and ArchiveFinishedException has no catch beside the ones for ReceiveTimeoutException and ArchiveSwitchException, so it leaves this block altogether. In all of these cases the lists can still hold frames and no later ResetState comes along.

Here is a concrete case. Two video frames, A and B, arrive with their links, so _rawVideoFrames holds two entries. The next receive returns a third frame, C, and by then IsStopping is true. The present lines break immediately: A and B stay in the list, C is in no list at all, and DelConsumersForIEnumerable runs for none of the three. With the new lines, C is released before the break, and A and B are released as the connection block is left. All three are released once.

The second gap lies between a frame and its link. ProcessVideo reads the link before it stores the frame, so when that read fails, the frame is known only to a parameter. If the read returns null after frame D, the method restarts the archive receiver and throws ReceiveTimeoutException with "no link after video frame". Even the ResetState of the next connection cannot help here, because D never entered _rawVideoFrames. ProcessSound has the same shape and the same gap.

Two more failures fit the same spot. The object read in place of the link can be something other than a FrameLink, in which case the method sends a frame-less video message and throws ArchiveFinishedException. The read itself can also throw, for instance when the connection breaks, and then neither branch of the method is reached. So it is not enough to put a release in front of each throw statement; the release has to cover an exception coming out of srvConnection.ReceiveObject as well.

The third gap is small. A RawFrameWrapper that is neither a video frame nor a sound frame falls through to the splitter check, where the cast gives null and the loop moves on. Ignoring such a frame is fine, but it was received like any other, so it should be released before it is ignored.

For the buffers, I want a finally block on the try that surrounds the receive loop. Frames enter the lists only through ProcessVideo and ProcessSound, which that loop calls, so this one block sees every way out: break, return, the two exceptions caught there, and anything that passes through to the handlers further out. The alternative the code suggests is to clear the buffers once at the very end of receiving. That would also stop the permanent leak, but after a timeout or a switch the old frames would still be held while the next connection is being set up, and there is no reason to keep them that long.

Once the finally block exists, the two clear calls in ResetState have nothing left to do. The lists start empty, and each connection leaves them empty. I take the calls out so that only one place is responsible for an interrupted batch, and ResetState is left with the activity tick and the last-received time. The comment above the ResetState call and the one in the ArchiveSwitchException handler both credit ResetState with dropping leftovers, so both have to be reworded to point at the finally block.

For the link, ProcessVideo and ProcessSound differ only in the exception text and in the lists they fill. Writing the same try and finally twice invites the two copies to drift apart, so I move the read into a shared ReceiveLink that takes the reason text as a parameter. It either returns a link or throws, and its finally block releases the frame whenever no link was obtained. The callers then add the frame and the link together, which keeps the lists aligned by index.

Another option would be to add the frame to its list before reading the link, so that the connection-level cleanup picks it up. I reject it because the frame list would then be one entry longer than the link list during a blocking read, and the index pairing would hold only some of the time. Keeping ownership of the unpaired frame inside ReceiveLink is easier to reason about.

If the server skips a link, the object that turns up instead may well be the next frame. Take frame D followed directly by frame E. Today the frame-less video message goes out, ArchiveFinishedException is thrown, and neither D nor E is released. With the new lines, E is released when it is found in the link's place, D is released by the finally block, and the message and the exception are unchanged. This is why the helper for single objects accepts any object and acts only when it is a RawFrameWrapper.

Releasing twice would be as wrong as not releasing, so I check the overlaps. ReceiveLink releases a frame only when link is still null, and in that case the caller never reaches the Add calls, so the connection-level cleanup does not meet that frame again. Frames released in the stop branch, or as neither video nor sound, are never stored. For buffered frames, the clear methods empty the lists as part of the release, so a batch closed normally and cleared by its splitter leaves nothing for the finally block.

The order of existing effects deserves attention too. In the null case Restart still runs before the throw, and the activity tick is still set right after the read. For an object of the wrong type, the message still goes out before ArchiveFinishedException. The release happens while the exception is on its way out, so it affects neither the text nor the type that the handlers see. If the release itself failed, its exception would replace the original one, but the same call can already fail in the same way during a normal clear.

Outside the class nothing has to move. The archive service creates this receiver through its constructor, and neither the constructor nor any non-private member changes. What a consumer of the distributor observes is the same sequence of messages; the only difference is that abandoned frames are let go, and after a timeout or a switch they are let go sooner than before.

A test should use frames whose consumer count can be read and a scripted sequence of server objects. It should cover a stop with two frames buffered, a null splitter after an unfinished batch, a null link, a frame in place of a link, a read that throws, and a timeout followed by a reconnection. In each case every received frame should have been released exactly once, and the messages sent should match today's. A normal batch with its splitter belongs there as well, to prove that the new cleanup adds no second release.

@@ -125,9 +125,9 @@
                     ArchiveSourceService.Logger.LogDebug("Connected to archive");
                     try
                     {
-                        // Each connection starts with empty buffers, a fresh activity tick and no
-                        // last-received time, dropping any batch left over from an interrupted
-                        // connection.
+                        // Each connection starts with a fresh activity tick and no last-received
+                        // time; the buffers are already empty, because the finally block below
+                        // releases whatever the previous connection left in them.
                         ResetState();
                         Gardalor.Frames.Video.RawVideoFrame lastVideoFrame = null;
                         while (!IsStopping)
@@ -138,9 +138,10 @@
                             if (received != null)
                             {
                                 // A stop that arrives during the blocking receive drops the object
-                                // without processing it.
+                                // without processing it; a dropped frame still has to be released.
                                 if (IsStopping)
                                 {
+                                    ReleaseIfFrame(received);
                                     break;
                                 }
                                 var frameWrapper = received as RawFrameWrapper;
@@ -160,6 +161,9 @@
                                         ProcessSound(receiverParams, frameWrapper, executor);
                                         continue;
                                     }
+                                    // A frame of any other kind is not forwarded, only released.
+                                    ReleaseIfFrame(frameWrapper);
+                                    continue;
                                 }
                                 // Objects that are neither frames nor splitters are ignored.
                                 var splitter = received as ServerTransferDataSplitter;
@@ -199,14 +203,22 @@
                     catch (ArchiveSwitchException)
                     {
                         // The last time is used only for logging; the loop reconnects from the
-                        // archive receiver's current position, and frames buffered since the last
-                        // splitter are dropped by the next ResetState.
+                        // archive receiver's current position, and frames that are still buffered
+                        // are released by the finally block below.
                         string lastTime = _lastReceivedTime.HasValue
                             ? (_lastReceivedTime.Value).ToLocalTime().ToString("O")
                             : "";
                         ArchiveSourceService.Logger.LogInfo(
                             string.Format("Switch to another archive, last received localTime={0}",
                                 lastTime));
+                    }
+                    finally
+                    {
+                        // Frames whose splitter never came, or whose batch was abandoned, are
+                        // released on every way out of the connection. There may be no next
+                        // connection that could do it later.
+                        ClearVideoFrames();
+                        ClearSoundFrames();
                     }
                 }
             }
@@ -259,11 +271,13 @@
             _authInfo, _archiveReceiver.CurrentArchiveType);
     }
 
+    /// <summary>
+    /// Prepares the per-connection values. The frame buffers are not touched here, because each
+    /// connection empties them itself when it ends.
+    /// </summary>
     private void ResetState()
     {
         _lastActivityTick = Environment.TickCount;
-        ClearVideoFrames();
-        ClearSoundFrames();
         _lastReceivedTime = null;
     }
 
@@ -301,30 +315,16 @@
     }
 
     /// <summary>
-    /// Reads the FrameLink the server sends right after a frame and stores the pair. A null read
-    /// restarts the receiver and drops the connection, and any other object ends receiving after a
-    /// frame-less video message.
+    /// Stores a video frame together with the FrameLink the server sends right after it. Without a
+    /// link nothing is stored, and ReceiveLink has already released the frame.
     /// </summary>
     private void ProcessVideo(ArchiveFramesReceiverParams receiverParams,
         RawFrameWrapper rawUndecodedVideoFrame, ServerRequestExecutor srvConnection)
     {
-        var received = srvConnection.ReceiveObject();
-        _lastActivityTick = Environment.TickCount;
-        if (received == null)
-        {
-            _archiveReceiver.Restart();
-            throw new ReceiveTimeoutException("no link after video frame");
-        }
-        var link = received as FrameLink;
-        if (link != null)
-        {
-            _rawVideoFrames.Add(rawUndecodedVideoFrame);
-            _videoFrameLinks.Add(link);
-            return;
-        }
-        FramesDistributor.SendMessage(new ArchiveFramesMessage(
-            receiverParams.SessionId, FrameTypes.Video));
-        throw new ArchiveFinishedException("no link after video frame");
+        var link = ReceiveLink(receiverParams, rawUndecodedVideoFrame, srvConnection,
+            "no link after video frame");
+        _rawVideoFrames.Add(rawUndecodedVideoFrame);
+        _videoFrameLinks.Add(link);
     }
 
     /// <summary>
@@ -334,23 +334,50 @@
     private void ProcessSound(ArchiveFramesReceiverParams receiverParams,
         RawFrameWrapper rawUndecodedSoundFrame, ServerRequestExecutor srvConnection)
     {
-        var received = srvConnection.ReceiveObject();
-        _lastActivityTick = Environment.TickCount;
-        if (received == null)
-        {
-            _archiveReceiver.Restart();
-            throw new ReceiveTimeoutException("no link after sound frame");
-        }
-        var link = received as FrameLink;
-        if (link != null)
-        {
-            _rawSoundFrames.Add(rawUndecodedSoundFrame);
-            _soundFrameLinks.Add(link);
-            return;
-        }
-        FramesDistributor.SendMessage(new ArchiveFramesMessage(
-            receiverParams.SessionId, FrameTypes.Video));
-        throw new ArchiveFinishedException("no link after sound frame");
+        var link = ReceiveLink(receiverParams, rawUndecodedSoundFrame, srvConnection,
+            "no link after sound frame");
+        _rawSoundFrames.Add(rawUndecodedSoundFrame);
+        _soundFrameLinks.Add(link);
+    }
+
+    /// <summary>
+    /// Reads the FrameLink that follows the given frame and never returns null. A null read
+    /// restarts the receiver and drops the connection, and any other object ends receiving after a
+    /// frame-less video message. The frame is in no list yet, so it is released here whenever its
+    /// link cannot be read.
+    /// </summary>
+    private FrameLink ReceiveLink(ArchiveFramesReceiverParams receiverParams,
+        RawFrameWrapper rawFrame, ServerRequestExecutor srvConnection, string missingLinkReason)
+    {
+        FrameLink link = null;
+        try
+        {
+            var received = srvConnection.ReceiveObject();
+            _lastActivityTick = Environment.TickCount;
+            if (received == null)
+            {
+                _archiveReceiver.Restart();
+                throw new ReceiveTimeoutException(missingLinkReason);
+            }
+            link = received as FrameLink;
+            if (link != null)
+            {
+                return link;
+            }
+            // The object in the link's place can be the next frame, which is dropped as well.
+            ReleaseIfFrame(received);
+            FramesDistributor.SendMessage(new ArchiveFramesMessage(
+                receiverParams.SessionId, FrameTypes.Video));
+            throw new ArchiveFinishedException(missingLinkReason);
+        }
+        finally
+        {
+            // Also covers an exception thrown by the read itself.
+            if (link == null)
+            {
+                ReleaseIfFrame(rawFrame);
+            }
+        }
     }
 
     /// <summary>
@@ -445,6 +472,19 @@
     }
 
     /// <summary>
+    /// Releases a received object that is dropped before it gets into a buffer. Only frames have
+    /// consumers; any other object needs no release.
+    /// </summary>
+    private static void ReleaseIfFrame(object received)
+    {
+        var frameWrapper = received as RawFrameWrapper;
+        if (frameWrapper != null)
+        {
+            RawFramesExtensions.DelConsumersForIEnumerable(new List<RawFrameWrapper> { frameWrapper });
+        }
+    }
+
+    /// <summary>
     /// Ends receiving for good; it is caught outside the connection loop.
     /// </summary>
     private class ArchiveFinishedException : Exception
